When a table names a style, WriteProperties drops all of that table's own direct formatting, so overrides made on top of the style are lost. Callers should be able to ask for direct formatting on a styled table too, while existing calls keep today's output.

WriteProperties treats the style name as an all-or-nothing switch. Its body runs only when styleName is null or has no characters; for any other name the method emits nothing, and the comment above the condition says as much. That suits a table whose look comes wholly from its style. A table can also carry formatting of its own on top of a named style, though, and a caller has no way to get it written short of passing a null or empty name, which misstates what the table is.

I want the caller to decide, because the right answer depends on how the style is rendered. If the output already refers to the style, direct values may be wanted as overrides; if the style has been merged elsewhere, writing them again is probably redundant. Dropping the condition altogether would change the output of every styled table that carries such formatting, so the present rule has to stay the default. I therefore keep the three-argument method with its exact signature and let it forward to a four-argument form with the extra choice set to false. An optional parameter would read more briefly, but it would alter the existing signature, and a separate method leaves that alone.

Take styleName "Grid". Today its length is 4, the condition is false and the container receives nothing. The three-argument call still gives that result, while a call with writeOverStyle set to true enters the block and reaches the cell style check. With styleName null or "", the block is entered today and is entered under either value of the flag, so unstyled tables see no difference. The null check on cellStyle still guards its write.

The opening file comment says the subset is emitted only when no style name is given, which stops being the whole truth, so it has to mention the request. A test should pin down a named style with the flag off and on, plus an empty name with both values. How overrides rank against the style in the final output still has to be checked before a caller turns this on.

@@ -3,8 +3,8 @@
  * renders them. ApplySprmList fills the fields that BuildChildren and WriteProperties read. It
  * first hands the whole list to the base class, then offers each entry to a fresh TableCellStyle
  * before matching the remaining table-specific codes. BuildChildren lists the stored and fetched
- * properties as named child items. WriteProperties emits a subset into a container only when no
- * style name is given.
+ * properties as named child items. WriteProperties emits a subset into a container when no style
+ * name is given, or for a styled table when the caller asks for it.
  */
 using System;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -153,11 +153,21 @@
         return PdfNamedAction.b(" ", 2);
     }
 
+    /// <summary>
+    /// Writes direct formatting only for a table that has no style name.
+    /// </summary>
     internal void WriteProperties(ElementContainer2 container, RenderContext context, string styleName)
     {
-        // Direct formatting is written only when styleName is null or empty; when a style name is
-        // given, nothing is emitted here.
-        if (styleName == null || styleName.Length <= 0)
+        this.WriteProperties(container, context, styleName, false);
+    }
+
+    /// <summary>
+    /// When writeOverStyle is true, direct formatting is written even if a style name is given.
+    /// </summary>
+    internal void WriteProperties(ElementContainer2 container, RenderContext context, string styleName, bool writeOverStyle)
+    {
+        // Without writeOverStyle, nothing is emitted here once a style name is given.
+        if (writeOverStyle || styleName == null || styleName.Length <= 0)
         {
             if (this.cellStyle != null)
             {
